The location business class works on one record at a time. To remove several locations, a caller has to repeat the single delete, so a location that fails verification halfway through stops the run after earlier ones have already had their delete call. Setting up a warehouse likewise means one hand-written insert call per location. Please let callers add a list of locations to one warehouse, and delete a list of locations, in one call each. No location in a delete list may be deleted unless all of them pass verification. The existing single-record operations must behave exactly as today.

The delete operation here takes one NCodeItemID, calls DALIMLocation_VerifyBeforeDelete and then calls DALIMLocation_Delete with the same args. For one record that order is right: if verification throws, the delete is never reached. The guarantee covers only that one record, though. A caller with several locations to remove has to loop over BLLIMLocation_Delete, and the loop alternates between verifying and deleting.

Take the IDs 101, 102 and 103, where verification throws for 103. Looping over the present method verifies 101, deletes 101, verifies 102, deletes 102, and then throws while verifying 103. Two delete calls have gone out before the problem is known. What I want for the same three IDs is three verification calls, with the exception coming from the third, and no delete call at all. If all three pass, the three deletes follow in list order.

That ordering is the reason to put the list operation in this class and not leave it to callers. Verifying before deleting is a rule this class already owns, and a caller that has only the single delete cannot separate the two steps. BLLIMLocation_DeleteList therefore walks the array twice, once to verify and once to delete. I leave BLLIMLocation_Delete alone instead of routing it through the list version, because its two lines are already clear and existing callers then keep exactly the calls they have now.

For inserts, the need is one warehouse, one class ID and one description shared by a number of codes and names. BLLIMLocation_InsertList calls BLLIMLocation_Insert once per code and does not go to the data layer directly. The single insert already supplies the default class ID and calls IsNullToEmpty on Description, so reusing it means those rules are not written a second time. With the codes A1 and A2 and a class ID that has no value, both rows get class 5, just as two separate calls would give.

I use arrays and not List<T> for the parameters because of the signature of the single insert. It returns NCodeItemID through an out parameter and takes NCode by ref, and an array element can be passed both ways, while a List<T> indexer cannot. Each new ID therefore lands directly in NCodeItemIDList at the same index as its code, and any code the data layer writes back replaces the entry in the caller's NCodeList. The cost is that codes and names travel as two parallel arrays, which can disagree in length.

I check for that disagreement before the first insert. With three codes and two names, an unchecked loop would insert two locations and then fail with an IndexOutOfRangeException on the third. With the check, an ArgumentException that names NCodeNameList is thrown while nothing has been written. The opposite case, more names than codes, would otherwise drop the extra names silently, so the comparison is for inequality and not just for too few names. Empty arrays pass the check, make no data-layer calls and return an empty ID array.

Neither list operation is a transaction by itself. If the data layer throws on the second insert, the first insert call has already been made, and the same holds for an error raised by a delete call after verification has passed. Every call in a list gets the same args, so whether earlier work is rolled back is probably decided by whatever args carries, and that still has to be checked by anyone who relies on it. I do not add any transaction handling here, and the comment on the insert list tells the caller that a failure stops the remaining inserts.

OnGetSPTypeMethod maps SPType codes to method names, and SPType is defined elsewhere, so I do not invent codes for the list operations. They are called directly by name, and I state that beside the mapping so the gap reads as deliberate. I also give them their own names instead of overloading the existing ones. The mapping hands out bare method names, and if those are resolved by reflection somewhere, which is possible, an overload would make the lookup ambiguous. The header comment needs to describe the new operations too. AssemblyStart.cs creates this class with new BLLIMLocation(), and the constructor keeps its signature.

Tests should use a fake IDALIMLocation that records its calls. The main one pins the order for a delete list: all verifications first, then all deletes, and no delete when the last verification throws. For inserts, they should check that returned IDs and rewritten codes line up by index, that a missing class ID becomes 5 on every row, and that arrays of different lengths throw before any call is recorded. An empty list should record no calls in either operation.

@@ -2,8 +2,9 @@
  * Business-layer wrapper for location records. Insert and update supply a default class ID when
  * none is given and call IsNullToEmpty on Description, then pass every argument to the
  * IDALIMLocation created in the constructor. Delete runs a verification call before the delete
- * call. OnGetSPTypeMethod maps three SPType codes to these method names, and any other code
- * returns an empty string.
+ * call. InsertList adds several locations to one warehouse through the single insert. DeleteList
+ * verifies every location before it deletes the first one. OnGetSPTypeMethod maps three SPType
+ * codes to the names of the single-record methods, and any other code returns an empty string.
  */
 using System;
 using ZENROVIO.DALProfile;
@@ -30,6 +31,10 @@
 		}
 		#endregion
 		/*</Function>*/
+		/// <summary>
+		/// Maps the single-record operations only. BLLIMLocation_InsertList and
+		/// BLLIMLocation_DeleteList have no SPType code and are called directly.
+		/// </summary>
 		protected override string OnGetSPTypeMethod(int iSPType)
 		{
 			string strMethodName;
@@ -62,6 +67,27 @@
 			this.ucIMLocation.DALIMLocation_Insert(args, out NCodeItemID, NCodeClassID, ref NCode, NCodeName, Description, WarehouseItemID);
 		}
 		/*</Function>*/
+		/*<Function Num="14" Desc="InsertList">*/
+		/// <summary>
+		/// Inserts one location per entry of NCodeList, all with the same class, description and
+		/// warehouse. NCodeNameList holds the name for the code at the same index.
+		/// </summary>
+		public void BLLIMLocation_InsertList(DALExecuteArgs args, out t_BigID[] NCodeItemIDList, t_ID NCodeClassID, t_NumCode[] NCodeList, t_nDesc[] NCodeNameList, t_nDesc Description, t_BigID WarehouseItemID)
+		{
+			// Checked before the first write, so a mismatch never leaves a part of the list inserted.
+			if (NCodeList.Length != NCodeNameList.Length)
+			{
+				throw new ArgumentException("Each location code needs exactly one name.", "NCodeNameList");
+			}
+			NCodeItemIDList = new t_BigID[NCodeList.Length];
+			// The new ID and any code written back are stored at the index of the inserted code.
+			// An exception from one insert stops the remaining ones.
+			for (int i = 0; i < NCodeList.Length; i++)
+			{
+				BLLIMLocation_Insert(args, out NCodeItemIDList[i], NCodeClassID, ref NCodeList[i], NCodeNameList[i], Description, WarehouseItemID);
+			}
+		}
+		/*</Function>*/
 		/*<Function Num="12" Desc="Update">*/
 		public void BLLIMLocation_Update(DALExecuteArgs args, t_BigID NCodeItemID, t_ID NCodeClassID, ref t_NumCode NCode, t_nDesc NCodeName, t_nDesc Description)
 		{
@@ -78,6 +104,25 @@
 			ucIMLocation.DALIMLocation_VerifyBeforeDelete(args, NCodeItemID);
 			ucIMLocation.DALIMLocation_Delete(args, NCodeItemID);
 		}
+		/*</Function>*/
+		/*<Function Num="15" Desc="DeleteList">*/
+		/// <summary>
+		/// Deletes every location in NCodeItemIDList, in list order, once all of them have passed
+		/// verification.
+		/// </summary>
+		public void BLLIMLocation_DeleteList(DALExecuteArgs args, t_BigID[] NCodeItemIDList)
+		{
+			// The whole list is verified first. If one verification throws, nothing is deleted.
+			foreach (t_BigID NCodeItemID in NCodeItemIDList)
+			{
+				ucIMLocation.DALIMLocation_VerifyBeforeDelete(args, NCodeItemID);
+			}
+			foreach (t_BigID NCodeItemID in NCodeItemIDList)
+			{
+				ucIMLocation.DALIMLocation_Delete(args, NCodeItemID);
+			}
+		}
+		/*</Function>*/
 		#endregion
 	}
 }
